The tests that reuse a PLAYERPREFS file cover each saved setting in only one direction. The sound toggle is checked after two taps, when sound is back on. Nothing checks that a toggle left off is saved as off, or that the next run starts muted. Effects are only checked going from off to read back, and notifications only from off to on. Nothing checks that saving one setting in a run keeps another setting saved earlier. Please add cases for these paths so a broken save or load of player settings shows up.

The play tests already have a pattern for settings that must outlive a run. A test makes a fresh file with Game.NewPrefs, passes it under the PLAYERPREFS key in a settings dictionary, and runs the game several times with that same dictionary. Three tests do this today. The sound toggle test taps Input_Game_Sound twice and reads the file for "\"Sound\":\"True\"". The sound settings test saves effects as off in one run and reads them back in the next. The notifications test reads the default, sets it to True in a second run, and reads True in a third.

Each of these stops at one direction of one value. The sound toggle case is the clearest gap. Two taps bring sound back to on, so the only value ever checked in the file in that test is True. That is also the likely default. A save that always writes True, or never writes at all when sound was on to begin with, would pass it. The case a player actually cares about is muting the game, closing it, and finding it still muted next time. No test covers that.

Effects have a similar gap. SetSfx False is saved and then read as False. The later SetSfx True in that second run is never read back by another run. Notifications are only ever flipped from False to True. A load that can only ever produce the first value written, or a save that ignores one of the two values, would not be caught.

There is also a cross-setting risk. Sound and effects belong to SC_AudioManager and notifications to SC_GuiManager, and they share one prefs file. The quoted "\"Sound\":\"True\"" suggests the file is a JSON-like map. If saving one key probably rewrites the whole file from only that manager's values, a setting written by the other manager in an earlier run would be lost. Every current test touches only one setting per file, so this goes unchecked.

I want to add cases rather than loosen or replace anything, and I keep every existing assertion. The first new case mutes and keeps it that way. It runs Round("wait 1", "tap Input_Game_Sound") once. It then expects the file to contain "\"Sound\":\"False\"" and not "\"Sound\":\"True\"". A second run with the same settings does Round("wait 1", "click 400 100", "show"), with no tap on the sound button at all.

For that second run, I expect one line "Input_Game_Sound state Off" and zero "Sound: Shoot at volume 0.2". I also expect one "Gui_Game_MissileTxt \"1\"", so a missing shoot sound cannot be blamed on a shot that never fired. The existing toggle test already shows that a muted shot prints nothing and that the button reports "state Off" while muted. So these are the right lines to count. What is new is that the muted state must come from the file alone.

The second new case turns effects back on across runs. The first run calls SetSfx False, the second SetSfx True. The third calls GetSfx, prints sfx, and plays Shoot. Under a correct save it should print "SC_AudioManager.sfx = True" and one "Sound: Shoot at volume 0.2". The existing test shows the same third call with a saved False giving "sfx = False" and zero Shoot lines. So the pair now pins both values of the saved flag and its effect on playback.

The third new case mixes managers. One run calls SetSfx False and a second run calls SetNotifications True. A third run calls GetSfx, prints sfx, and prints notifications. It expects "SC_AudioManager.sfx = False" and "SC_GuiManager.notifications = True" in the same output. If the notifications save wiped the effects key, sfx would probably fall back to its default. If the earlier value were kept in memory only, it would not survive the run. Either way the first assertion would fail.

For notifications I extend the existing test instead of writing a near copy. After the third run reads True, a fourth run calls SetNotifications False and a fifth reads notifications again, expecting "SC_GuiManager.notifications = False". The current three runs only prove that True can be written over the default. They cannot tell a real save apart from one that only ever stores True. The comment above it says all three runs share one prefs file, so it has to change to describe five runs and the value set in each being read by the run after it.

With three more tests building the same dictionary, the line new Dictionary<string, string> { { "PLAYERPREFS", ... } } would appear six times. I add a small private static helper next to Round, in the same style with an underscored parameter and a summary comment. It takes the prefs file path and returns the settings dictionary. It takes the path instead of making one because two tests need the path afterwards to read the file with File.ReadAllText. The others just pass Game.NewPrefs() straight in.

I considered an out parameter or a tuple so one call could both create the file and return it. But the existing toggle test already holds the path in a local named prefs, and passing a path in keeps the call sites readable. The three existing tests switch to the helper so the file does not mix two ways of saying the same thing. Nothing in their runs or assertions changes. The dictionary they pass is identical.

Taking the mute case as an example: today the file after the toggle test holds "\"Sound\":\"True\"" and nothing else is asserted about sound in the file. With the new case, a single tap must leave "\"Sound\":\"False\"". The following run must count 1 for "Input_Game_Sound state Off" and 0 for the Shoot line, while the missile counter still reads "1". For notifications, the old sequence gives False, then True. The extended sequence gives False, True, then False again after the fourth run's SetNotifications False.

Some edge cases I keep in mind. The mute case must not tap the sound button in its second run. Otherwise a toggle that ignores the file but starts from on would look the same after one tap. The effects case calls GetSfx before printing sfx, just as the existing test does, because that call probably loads the saved value. Printing the field without it might show a stale default. The mixed case reads notifications without any load call, matching how the notifications test already reads it.

The file header sentence about tests that reuse a PLAYERPREFS file checking the saved settings still holds, so it needs no change. No imports are needed either: Dictionary, File and the Game helpers are already in use here. No Server is needed, since none of these runs reach the high-score list.

@@ -25,6 +25,14 @@
 		return Game.After(Game.Round, _Lines);
 	}
 
+	/// <summary>
+	/// Settings that point PLAYERPREFS at the given file, so several runs can share what one saved.
+	/// </summary>
+	static Dictionary<string, string> Prefs(string _File)
+	{
+		return new Dictionary<string, string> { { "PLAYERPREFS", _File } };
+	}
+
 	[Fact]
 	public void StartShowsTheMenuOfTheDeviceFolder()
 	{
@@ -175,7 +183,7 @@
 	public void TheSoundToggleMutesThenTurnsSoundBackOnAndSavesIt()
 	{
 		string prefs = Game.NewPrefs();
-		Dictionary<string, string> settings = new Dictionary<string, string> { { "PLAYERPREFS", prefs } };
+		Dictionary<string, string> settings = Prefs(prefs);
 		// The second tap turns sound back on, so the saved file holds Sound as the string True,
 		// and the shot fired while muted plays nothing.
 		string output = Game.Run(settings, Round("wait 1", "tap Input_Game_Sound", "click 400 100", "show", "tap Input_Game_Sound", "show"));
@@ -186,9 +194,27 @@
 	}
 
 	[Fact]
+	public void ASoundToggleLeftOffIsSavedAndMutesTheNextRun()
+	{
+		string prefs = Game.NewPrefs();
+		Dictionary<string, string> settings = Prefs(prefs);
+		// A single tap mutes, so the saved file holds Sound as the string False, the opposite of
+		// the two-tap case above.
+		Game.Run(settings, Round("wait 1", "tap Input_Game_Sound"));
+		Assert.Contains("\"Sound\":\"False\"", File.ReadAllText(prefs));
+		Assert.DoesNotContain("\"Sound\":\"True\"", File.ReadAllText(prefs));
+		// The second run reads the file back without tapping the button: it starts in its off
+		// state and the shot, which still fires, plays nothing.
+		string output = Game.Run(settings, Round("wait 1", "click 400 100", "show"));
+		Assert.Equal(1, Game.Count(output, "Input_Game_Sound state Off"));
+		Assert.Equal(0, Game.Count(output, "Sound: Shoot at volume 0.2"));
+		Assert.Equal(1, Game.Count(output, "Gui_Game_MissileTxt \"1\""));
+	}
+
+	[Fact]
 	public void SoundSettingsAreKeptAndEffectsNeedAnIdleSource()
 	{
-		Dictionary<string, string> settings = new Dictionary<string, string> { { "PLAYERPREFS", Game.NewPrefs() } };
+		Dictionary<string, string> settings = Prefs(Game.NewPrefs());
 		// This first run only saves effects as off, and the second run, reusing the same file,
 		// reads that value back before turning effects on.
 		Game.Run(settings, "call SC_AudioManager SetSfx False");
@@ -206,6 +232,32 @@
 	}
 
 	[Fact]
+	public void EffectsTurnedBackOnAreKeptForTheNextRun()
+	{
+		Dictionary<string, string> settings = Prefs(Game.NewPrefs());
+		// The first run saves effects as off and the second turns them back on, so the third
+		// reads True and its first effect plays.
+		Game.Run(settings, "call SC_AudioManager SetSfx False");
+		Game.Run(settings, "call SC_AudioManager SetSfx True");
+		string output = Game.Run(settings, "call SC_AudioManager GetSfx", "call SC_AudioManager sfx", "call SC_AudioManager PlaySoundEffect Shoot");
+		Assert.Contains("SC_AudioManager.sfx = True", output);
+		Assert.Equal(1, Game.Count(output, "Sound: Shoot at volume 0.2"));
+	}
+
+	[Fact]
+	public void SettingsSavedInSeparateRunsDoNotOverwriteEachOther()
+	{
+		Dictionary<string, string> settings = Prefs(Game.NewPrefs());
+		// Each run saves only one setting; the third run must still find both, so saving one
+		// value keeps the others already in the file.
+		Game.Run(settings, "call SC_AudioManager SetSfx False");
+		Game.Run(settings, "call SC_GuiManager SetNotifications True");
+		string output = Game.Run(settings, "call SC_AudioManager GetSfx", "call SC_AudioManager sfx", "call SC_GuiManager notifications");
+		Assert.Contains("SC_AudioManager.sfx = False", output);
+		Assert.Contains("SC_GuiManager.notifications = True", output);
+	}
+
+	[Fact]
 	public void NewsShowsForTwoAndAHalfSecondsAndARequestMeanwhileIsDropped()
 	{
 		// The second request at 1.5 seconds falls inside the first one's 2.5 seconds and is
@@ -227,11 +279,13 @@
 	[Fact]
 	public void NotificationsAreKeptAcrossRuns()
 	{
-		// All three runs share one prefs file, so the value set in the second run is read by the
-		// third.
-		Dictionary<string, string> settings = new Dictionary<string, string> { { "PLAYERPREFS", Game.NewPrefs() } };
+		// All five runs share one prefs file, so the value set in the second run is read by the
+		// third, and switching back off in the fourth is read by the fifth.
+		Dictionary<string, string> settings = Prefs(Game.NewPrefs());
 		Assert.Contains("SC_GuiManager.notifications = False", Game.Run(settings, "call SC_GuiManager notifications"));
 		Game.Run(settings, "call SC_GuiManager SetNotifications True");
 		Assert.Contains("SC_GuiManager.notifications = True", Game.Run(settings, "call SC_GuiManager notifications"));
+		Game.Run(settings, "call SC_GuiManager SetNotifications False");
+		Assert.Contains("SC_GuiManager.notifications = False", Game.Run(settings, "call SC_GuiManager notifications"));
 	}
 }
